The colour ring accepts bad input without complaint and fails later, far from the cause. It can be built from a missing or empty array, or from values that are not one of the eight colours. `CreateRandom` with zero or negative units dies inside list code with a message about a range count. A negative unit count passed to `DiffWidth`, `ExtraColorUnits` or `LessColorUnits` quietly returns the ring unchanged, so a level's wrong answer can match the correct one. Bad arguments should fail at once, with a message that names the argument and the offending value.

The constructor clones whatever array it is given. A null array fails with a bare NullReferenceException on the `Clone` call. An empty array is accepted and gives a ring with no units. Values outside 0 to `COLOR_COUNT - 1` are stored as they are. The class assumes everywhere else that a unit is one of the eight colours. `ExtraColorUnits` looks for unused colours only among `(ColorType)0` to `(ColorType)7`. The scene paints each unit with `colors[(int)colorSeq.Colors[i]]`, so a stray value such as 9 probably turns into an index error during drawing, long after the ring was built. The place to reject such a ring is where it enters the class.

I give the constructor three checks. A null array throws ArgumentNullException. An empty array throws ArgumentException, because a ring needs at least one unit. Each unit is checked against the colour range, and a bad one throws ArgumentOutOfRangeException with the value and a message that gives the unit's position. With units 0 and 9, the constructor today accepts the ring. After the change it fails with "Unit 1 has colour 9, outside 0..7." Every ring this class builds goes through the same constructor, and those rings are made only from colours already in a valid ring or from `(ColorType)i` with `i` below `COLOR_COUNT`. The checks therefore never fire on internal results. The cost is one linear pass per construction, which is small next to the work the operations already do.

`CreateRandom` clamps `_segments` to between 1 and `Mathf.Min(_units, COLOR_COUNT)`. When `_units` is 0 or negative, the upper bound drops below the lower one. `Mathf.Clamp` checks the lower bound first and then the upper, so `CreateRandom(0, 3)` sets `_segments` to 0. `cuts.GetRange(0, -1)` then throws an ArgumentOutOfRangeException about a count, and nothing in it points at the unit count. `CreateRandom(0, 0)` is clamped up to 1 segment and returns an empty ring. `CreateRandom(-2, 3)` fails in `GetRange` as well. I add a guard at the top that rejects `_units < 1` with an ArgumentOutOfRangeException that names `_units` and carries its value. With the new constructor check, an empty ring could no longer be built anyway, but the guard makes the message about the real cause.

I keep the silent clamping of `_segments`. Asking for more segments than units or colours is a reasonable request that gets rounded down, and the game probably picks its segment count from difficulty settings. Turning that into an exception would change behaviour for callers that work today. The existing expectation that `CreateRandom(12, 5)` gives five segments is untouched. I only update the summary so the clamping and the new exception are written down.

The three changing operations treat `_units <= 0` the same way: they return `PhaseDiff(0)`, an unchanged copy. Zero is a reasonable request that just asks for no change, but a negative count is a caller error. The policy uses these results as the wrong answers of a level. An unchanged ring passed off as a wrong answer yields a level whose "wrong" choice matches the correct one, with no hint of why. Take `DiffWidth(-2)` on a four-segment wheel. Today it returns the same ring. After the change it throws ArgumentOutOfRangeException for `_units` with actual value -2. `DiffWidth(0)` still returns the unchanged copy through the existing check.

I put the negative check first in each of the three methods and leave the existing `_units <= 0` conditions as they are. Those conditions still handle zero, and changing them to `== 0` would only make the code harder to read. An alternative is to clamp negatives to zero, but that is the silent no-op I want to get rid of. Another is to read a negative as a change in the other direction. That would invent meaning the summaries never promised, and for `ExtraColorUnits` it has no sensible reading at all.

`PhaseDiff` keeps accepting negative values. Turning the ring backwards is legitimate, and its index arithmetic already wraps negatives correctly. `BreakSegments`, `Flip` and `ShuffleSegments` take no counts, so nothing changes there.

The summaries of `DiffWidth`, `ExtraColorUnits` and `LessColorUnits` now say what happens at the edges. A negative count throws. Zero gives the ring unchanged, as does the case where the change cannot be made. For `DiffWidth` that is a ring with no neighbouring segment that has more than one unit. For `ExtraColorUnits` it is a ring that already uses every colour. For `LessColorUnits` it is a ring with fewer than two segments. Each of those cases already returns `PhaseDiff(0)` in the lines next to the guards, so the comments describe what the code does.

For callers, the visible change is exceptions where there used to be a quiet wrong result or an unrelated crash. The test helper probably builds wheels from small integers within the colour range, so the existing assertions should keep passing. The game probably computes the unit counts it passes from non-negative parameters. That still has to be checked against the policy's arithmetic before relying on it.

A test should pin down several cases. The constructor rejects null, an empty array and an out-of-range colour with the right exception types. `CreateRandom(0, 3)` throws ArgumentOutOfRangeException. `DiffWidth(-1)`, `ExtraColorUnits(-1)` and `LessColorUnits(-1)` throw. `DiffWidth(0)` and the other two with zero still return a rotation of the original.

@@ -14,17 +14,42 @@
 
 	private ColorType[] m_colors;
 
+	/// <summary>
+	/// A ring of the given units. Throws when the array is null or empty, or when a unit is not one
+	/// of the COLOR_COUNT colours.
+	/// </summary>
 	public ColorSequence(ColorType[] _colors)
 	{
+		if (_colors == null)
+		{
+			throw new ArgumentNullException("_colors", "A colour sequence needs an array of colour units.");
+		}
+		if (_colors.Length == 0)
+		{
+			throw new ArgumentException("A colour sequence needs at least one colour unit.", "_colors");
+		}
+		for (int i = 0; i < _colors.Length; i++)
+		{
+			int color = (int)_colors[i];
+			if (color < 0 || color >= COLOR_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("_colors", _colors[i], string.Format("Unit {0} has colour {1}, outside 0..{2}.", i, color, COLOR_COUNT - 1));
+			}
+		}
 		m_colors = (ColorType[])_colors.Clone();
 	}
 
 	/// <summary>
 	/// A ring of _units units in _segments segments of distinct random colours and random widths
-	/// (at least one unit each).
+	/// (at least one unit each). _segments is kept between 1 and the smaller of _units and
+	/// COLOR_COUNT; _units below 1 throws.
 	/// </summary>
 	public static ColorSequence CreateRandom(int _units, int _segments)
 	{
+		if (_units < 1)
+		{
+			throw new ArgumentOutOfRangeException("_units", _units, "A colour ring needs at least one unit.");
+		}
 		_segments = Mathf.Clamp(_segments, 1, Mathf.Min(_units, COLOR_COUNT));
 		List<ColorType> colors = new List<ColorType>();
 		for (int i = 0; i < COLOR_COUNT; i++)
@@ -113,10 +138,15 @@
 
 	/// <summary>
 	/// One segment made _units units wider at the cost of the next one, which keeps at least one
-	/// unit; all colours stay.
+	/// unit; all colours stay. A negative _units throws; zero, or a ring with no segment to take
+	/// from, gives the ring unchanged.
 	/// </summary>
 	public ColorSequence DiffWidth(int _units)
 	{
+		if (_units < 0)
+		{
+			throw new ArgumentOutOfRangeException("_units", _units, "DiffWidth cannot move a negative number of units.");
+		}
 		List<Segment> segments = GetSegments();
 		List<int> candidates = new List<int>();
 		for (int i = 0; i < segments.Count; i++)
@@ -143,10 +173,15 @@
 	}
 
 	/// <summary>
-	/// _units units inside one segment painted in a colour the ring does not have.
+	/// _units units inside one segment painted in a colour the ring does not have. A negative
+	/// _units throws; zero, or a ring that uses every colour, gives the ring unchanged.
 	/// </summary>
 	public ColorSequence ExtraColorUnits(int _units)
 	{
+		if (_units < 0)
+		{
+			throw new ArgumentOutOfRangeException("_units", _units, "ExtraColorUnits cannot paint a negative number of units.");
+		}
 		List<ColorType> unused = new List<ColorType>();
 		for (int i = 0; i < COLOR_COUNT; i++)
 		{
@@ -174,10 +209,15 @@
 
 	/// <summary>
 	/// One segment loses _units units to the segment before it; a segment that loses all its units
-	/// takes its colour out of the ring.
+	/// takes its colour out of the ring. A negative _units throws; zero, or a ring of fewer than
+	/// two segments, gives the ring unchanged.
 	/// </summary>
 	public ColorSequence LessColorUnits(int _units)
 	{
+		if (_units < 0)
+		{
+			throw new ArgumentOutOfRangeException("_units", _units, "LessColorUnits cannot take away a negative number of units.");
+		}
 		List<Segment> segments = GetSegments();
 		if (segments.Count < 2 || _units <= 0)
 		{
